Sorting the triangles of a transparent mesh by camera distance currently damages hit testing. Every reorder throws away the mesh's OctTree and renumbers the triangles, so a triangle index means something different after the camera moves. The OctTree is also lost when only texture coordinates or normals change.

Sorting should affect only the drawing order. Hit testing, triangle lookups and the OctTree should always follow the triangle order of the MeshGeometry3D, even after a sort. The OctTree should be dropped only when positions or triangle indices really differ. Existing callers must keep compiling, and sorted meshes must still draw correctly.

The root of the problem is that one array, _indices, serves two purposes. It describes the triangles of the MeshGeometry3D, and it also holds the order in which they are drawn. SortTrianglesByCameraDistance takes SortedIndicesArray from the sorter, assigns it to _indices, and then sets _meshOctTree and _octTreeHitHelper to null. The geometry is untouched by this, yet the acceleration structure is gone and every triangle may have a new number.

This hurts most where the OctTree is worth having. A large semi-transparent mesh benefits from both sorting and an OctTree, but each camera move that changes the order discards the tree. WpfGeometryModel3DNode both sorts its DXMesh and checks whether DXMesh.OctTree is null, so the tree is probably either rebuilt repeatedly or simply missing while the camera moves.

The renumbering is the correctness side of the same defect. Take two triangles with indices 0,1,2,3,4,5 where the second is farther from the camera. After a sort that moves it to the front, _indices presently becomes 3,4,5,0,1,2, so triangle 0 now means positions 3, 4 and 5. Code that stored triangle 0 before the camera moved resolves it to a different triangle afterwards. With separate orders, _indices stays 0,1,2,3,4,5 and only the index buffer receives 3,4,5,0,1,2.

So I split the two roles. _indices keeps the order of the MeshGeometry3D for good, and a second array, _sortedIndices, holds the order written by the last sort. It is null while the index buffer matches the mesh. I could instead keep one array and a permutation that maps results back, but then every reader of _indices would have to apply the mapping and the OctTree would still need special care. Two arrays cost some memory only for meshes that are really sorted, and the readers need no change.

The sorter must not be handed _indices itself. I don't want to depend on whether MeshTrianglesSorter reorders the array it receives or works on its own, because an in-place sort would silently undo the separation. Passing a clone makes this irrelevant. The clone is made only when a sorter is created, not on every sort, so the per-frame cost stays the same.

Which order to clone is the subtle part. The sorter is dropped whenever the vertex buffer is rebuilt, and a new set of transformed texture coordinates can cause that without the index buffer being rewritten. Suppose the buffer holds 3,4,5,0,1,2 at that moment, and the camera then moves to where 0,1,2,3,4,5 is correct. A sorter started from the mesh order would presumably find nothing to change and return false, leaving the wrong order on the GPU. Starting from _sortedIndices, or from _indices when there is no sorted order, keeps its answer relative to what is really drawn.

CreateIndexBuffer writes the mesh order to the buffer, so it has to clear _sortedIndices together with the sorter. Otherwise the next sort would start from an order that is no longer in the buffer. After an index rebuild the next sort therefore begins from the mesh order, which matches what the buffer contains.

The second cause of lost trees is the vertex path. CreateVertexBuffer clears the OctTree unconditionally, although CreateOctTree uses only positions, indices and bounds. A change of texture coordinates or normals leaves all three alone. I want to detect whether the positions really differ and clear the tree only then. The loop that copies positions out of _vertices already visits each one, so the comparison fits there without another pass.

I compare X, Y and Z directly instead of using the vector's equality operator, so that no tolerance can hide a small movement. NaN needs a thought as well: when NaN checking is off, a NaN component never equals itself, so such a mesh always counts as changed and loses its tree as it does today. That is the safe direction. When checking is on, the position is replaced by zero before the comparison, so it compares normally on the next rebuild.

Comparing positions alone isn't enough, because OnMeshGeometryChanged receives no detail about what changed, and a change in the WPF mesh can lead to an index rebuild too. If that rebuild still cleared the tree every time, setting new TextureCoordinates on the MeshGeometry3D would gain nothing. So I also compare the freshly read mesh indices with the current ones and drop the tree only when they differ. When they match I keep the existing array, which is equivalent and lets the new one be collected.

To make that comparison tidy I move the reading of the indices into its own method. It covers both cases that exist now: at least three TriangleIndices with an incomplete last triangle trimmed, or consecutive positions when there are fewer. Seven indices still become six, and a mesh of eight positions without indices still yields 0 to 5. Both branches set the same topology and take the count from the array, so those two assignments can be written once.

I considered skipping the index upload when the indices are equal, and decided against it. A forced update is expected to rewrite both buffers, and the owner may have switched CreateDynamicIndexBuffer in between. Writing the buffer and incrementing Version as before keeps rendering code on familiar ground; only the fate of the OctTree changes. An empty mesh has no positions to compare, so that path must clear the tree explicitly before it returns.

One visible consequence is worth stating. Triangle indices obtained after a sort now refer to the mesh, and a tree read after an update may be non-null where it was null before. A caller that creates a tree only when none exists simply finds a valid one. If coincident triangles are hit at the same distance, the winner may also differ from today's, since the search now follows the mesh order instead of the drawing order.

Tests should sort a two-triangle mesh so that its drawn order flips, then check that triangle 0 still has its original corners and that an assigned OctTree is the same instance. Another should replace the texture coordinates and expect the tree to survive, then move one position, and separately change one triangle index, and expect null in both cases. The most valuable test sorts, replaces TransformedTextureCoordinates, updates, and sorts from the opposite side; the call must return true and the index buffer must hold the reversed order.

@@ -29,7 +29,14 @@
 
         private PositionNormalTexture[] _vertices;
         private Vector3[] _positions;
+
+        // Triangle indices in the order of the MeshGeometry3D; used for hit testing, GetTrianglePositions and OctTree.
+        // This order is never changed by sorting.
         private int[] _indices;
+
+        // Triangle indices in the order that was written to the index buffer by the last sort;
+        // null when the index buffer has the same order as _indices.
+        private int[] _sortedIndices;
 
         private bool _isVertexBufferDynamic;
         private bool _isIndexBufferDynamic;
@@ -93,6 +100,11 @@
             get { return _indices != null ? _indices.Length : 0; }
         }
 
+        /// <summary>
+        /// OctTree that is used for hit testing; null to test all the triangles.
+        /// It is preserved when the triangles are sorted and when only normals or texture coordinates are changed.
+        /// It is set to null when the positions or triangle indices of the MeshGeometry3D are changed.
+        /// </summary>
         public MeshOctTree OctTree
         {
             get { return _meshOctTree; }
@@ -168,13 +180,12 @@
 
             IsVertexBufferDirty = false;
             TextureCoordinatesBoundsNeedsRecalculation = true;
-            _meshOctTree = null;
-            _octTreeHitHelper = null;
             _trianglesSorter = null;
 
             if (positionsCount == 0)
             {
                 DisposeVertexBuffer();
+                OctTree = null;
                 _vertices = null;
                 _positions = null;
                 Bounds = Bounds.Empty;
@@ -202,7 +213,8 @@
                     _vertices[i].TextureCoordinate.Y = 1 - _vertices[i].TextureCoordinate.Y;
             }
 
-            if (_positions == null || _positions.Length != positionsCount)
+            bool arePositionsChanged = _positions == null || _positions.Length != positionsCount;
+            if (arePositionsChanged)
                 _positions = new Vector3[positionsCount];
 
             for (int i = 0; i < positionsCount; i++)
@@ -210,8 +222,18 @@
                 if (_checkForNaNValues && (float.IsNaN(_vertices[i].Position.X) || float.IsNaN(_vertices[i].Position.Y) || float.IsNaN(_vertices[i].Position.Z)))
                     _vertices[i].Position = Vector3.Zero;
 
-                _positions[i] = _vertices[i].Position;
-            }
+                var position = _vertices[i].Position;
+
+                // Compare exact values (without tolerance); NaN is never equal to NaN so such positions always count as changed
+                if (position.X != _positions[i].X || position.Y != _positions[i].Y || position.Z != _positions[i].Z)
+                    arePositionsChanged = true;
+
+                _positions[i] = position;
+            }
+
+            // OctTree does not depend on normals and texture coordinates, so it is still valid when the positions are the same
+            if (arePositionsChanged)
+                OctTree = null;
 
             Bounds = new Bounds(BoundingBox.FromPoints(_positions));
 
@@ -245,38 +267,66 @@
             Version++;
         }
 
-        private void CreateIndexBuffer()
-        {
-            IsIndexBufferDirty = false;
-            _meshOctTree = null;
-            _octTreeHitHelper = null;
-            _trianglesSorter = null;
-
+        // Returns the triangle indices in the order that is defined by the MeshGeometry3D
+        private int[] GetMeshTriangleIndices()
+        {
             var triangleIndices = MeshGeometry.TriangleIndices;
             int positionsCount = PositionsCount;
+            int[] indices;
 
             if (triangleIndices != null && triangleIndices.Count >= 3)
             {
-                _indices = MeshGeometry3DUtils.GetTriangleIndicesArray(triangleIndices, positionsCount);
+                indices = MeshGeometry3DUtils.GetTriangleIndicesArray(triangleIndices, positionsCount);
 
                 // Drop an incomplete last triangle
-                int validCount = _indices.Length - (_indices.Length % 3);
-                if (validCount != _indices.Length)
-                    Array.Resize(ref _indices, validCount);
-
-                PrimitiveTopology = PrimitiveTopology.TriangleList;
-                IndexCount = _indices.Length;
+                int validCount = indices.Length - (indices.Length % 3);
+                if (validCount != indices.Length)
+                    Array.Resize(ref indices, validCount);
             }
             else
             {
                 // WPF draws a mesh without TriangleIndices as a list of triangles (each three positions)
-                _indices = new int[positionsCount - (positionsCount % 3)];
-                for (int i = 0; i < _indices.Length; i++)
-                    _indices[i] = i;
-
-                PrimitiveTopology = PrimitiveTopology.TriangleList;
-                IndexCount = _indices.Length;
-            }
+                indices = new int[positionsCount - (positionsCount % 3)];
+                for (int i = 0; i < indices.Length; i++)
+                    indices[i] = i;
+            }
+
+            return indices;
+        }
+
+        private static bool AreIndicesEqual(int[] indices1, int[] indices2)
+        {
+            if (indices1 == null || indices2 == null || indices1.Length != indices2.Length)
+                return false;
+
+            for (int i = 0; i < indices1.Length; i++)
+            {
+                if (indices1[i] != indices2[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void CreateIndexBuffer()
+        {
+            IsIndexBufferDirty = false;
+
+            // The index buffer is written in the order of the MeshGeometry3D, so the next sort needs to start from that order
+            _trianglesSorter = null;
+            _sortedIndices = null;
+
+            var meshIndices = GetMeshTriangleIndices();
+
+            // MeshGeometry3D.Changed does not tell what was changed, so preserve the OctTree when the triangles are the same
+            if (!AreIndicesEqual(_indices, meshIndices))
+            {
+                _indices = meshIndices;
+                OctTree = null;
+            }
+
+            PrimitiveTopology = PrimitiveTopology.TriangleList;
+            IndexCount = _indices.Length;
 
             if (parentDXDevice != null)
                 WriteIndexBuffer(_indices);
@@ -343,6 +393,7 @@
         /// When transformCamera is true the camera position is transformed into the mesh space (inverse worldMatrix); otherwise the triangle centers are transformed by worldMatrix.
         /// Returns true when the order of the triangles was changed (and the index buffer was written).
         /// When executeManualSortingIfNeeded is false and the index buffer is not dynamic, the sorted indices are written into a new index buffer.
+        /// Only the drawing order is changed: hit testing, GetTrianglePositions and OctTree still use the triangle order of the MeshGeometry3D.
         /// </summary>
         public bool SortTrianglesByCameraDistance(Vector3 cameraPosition, Matrix worldMatrix, bool transformCamera, bool executeManualSortingIfNeeded)
         {
@@ -350,7 +401,12 @@
                 return false;
 
             if (_trianglesSorter == null)
-                _trianglesSorter = new MeshTrianglesSorter(_vertices, _indices);
+            {
+                // Start with the order that is in the index buffer, so that the sorter reports a change relative to what is drawn.
+                // The sorter gets its own copy because _indices must preserve the order of the MeshGeometry3D.
+                var drawnIndices = (int[])(_sortedIndices ?? _indices).Clone();
+                _trianglesSorter = new MeshTrianglesSorter(_vertices, drawnIndices);
+            }
 
             if (transformCamera)
             {
@@ -370,12 +426,10 @@
             if (!isOrderChanged)
                 return false;
 
-            _indices = _trianglesSorter.SortedIndicesArray;
-            _meshOctTree = null;
-            _octTreeHitHelper = null;
+            _sortedIndices = _trianglesSorter.SortedIndicesArray;
 
             if (parentDXDevice != null)
-                WriteIndexBuffer(_indices);
+                WriteIndexBuffer(_sortedIndices);
 
             Version++;
             return true;
@@ -528,6 +582,7 @@
                     _vertices = null;
                     _positions = null;
                     _indices = null;
+                    _sortedIndices = null;
                     _meshOctTree = null;
                     _octTreeHitHelper = null;
                     _trianglesSorter = null;
